A view only hears messages that are sent after it has registered for them. If some state is announced first and a view interested in it opens later, that view gets nothing and has to fetch the state some other way. Senders should be able to mark a message as one to keep, so that a view registering for that name later receives the latest kept one straight away. It must also be possible to drop a kept message once it no longer holds. Ordinary sends must behave as they do today, and late registration must not run commands again.

Today registration and sending only meet if they happen in the right order. RegisterMessage puts the view into the list for each name and does nothing more, while SendMessageCommand builds a Message, looks up the views registered for that name and, per its own summary, passes it to them and then to the command. Once that call returns, nothing in the fields remembers the message: there is a dictionary of views and a dictionary of command types, and neither holds a body.

That suits events, such as a button press, but not state. If a sender announces "level" with body 3 and a view registers for "level" a moment later, the view never learns the value. The sender cannot know who will open later, and the view cannot ask, so each such pair needs a side channel. The facade is the one place that sees both the send and the registration, so the gap belongs here.

I want keeping a message to be the sender's choice. Remembering every message would make every late view receive old events, which is wrong for anything that is not state and would change what existing callers get. A flag on SendMessageCommand is another option, but a separate method, SendRetainedMessage, reads more clearly at the call and leaves the present signature alone. Both methods then go through one private Deliver, so a kept message reaches current views and the command exactly as an ordinary one does.

The store is a dictionary from name to IMessage, so a second kept message under the same name replaces the first. An ordinary send neither stores nor replaces anything. That means an ordinary "level" with 4 after a kept "level" with 3 leaves 3 for late views; a sender that treats a name as state should use the keeping method each time, and I say so in the summary. Because Instance is static, a kept body stays referenced until it is replaced or dropped, which is why ClearRetainedMessage has to come with the feature.

In SendRetainedMessage I store before delivering. A handler or the command may well open another view in response, and that view should find the message already kept when it registers. Whether the running delivery could also reach such a view depends on how the loop in Deliver walks its list; it probably walks a copy, in which case the view gets the message once, and that is worth confirming with a test.

On the registration side the replay must only happen for names the view was actually added to. The existing Contains check already tells me that, so I collect the name next to list.Add. A view that registers twice for "level" therefore gets the kept message once, and so does one whose list names "level" twice. A view that is removed and registers again gets it again, which is right, since it may have missed a newer value in between.

I deliver after the loop over the names has finished, not inside it. OnMessage is arbitrary view code: called halfway, it would run while the view is registered for only some of its names, and it could alter the very list being enumerated. Since a handler may also remove the view or drop a kept message, I check membership and look up the message just before each call. The indexer on views is safe there, because each collected name has just had the view added to its list. If a handler sends a newer kept value for a name still waiting, the view may see that newer value twice, which I prefer to ending on a stale one.

With concrete values: sending "level" with 3 and then registering a view for "level" gives zero OnMessage calls at present, and still gives zero if SendMessageCommand is used. With SendRetainedMessage("level", 3) the same registration gives one OnMessage call with body 3. If 5 is sent the same way before the view registers, it gets only 5. If ClearRetainedMessage("level") comes first, it gets nothing. In all of these the command runs once per send and never on registration.

ViewBase calls RegisterMessage and RemoveMessage with a view and its list, and those calls compile unchanged. The one new thing for a view is that OnMessage can now run inside its own registration, but only for names that someone has chosen to keep. Tests should pin down the late registration, the replacement, the clearing, the double registration, a handler that removes its view during replay, and the ordinary send that keeps nothing.

@@ -6,7 +6,7 @@
 {
     /// <summary>
     /// Delivers named messages to the views that registered for them and to the command registered
-    /// under that name.
+    /// under that name. A retained message is also delivered to views that register for it later.
     /// </summary>
     public class Facade
     {
@@ -14,6 +14,7 @@
 
         private readonly Dictionary<string, List<ViewBase>> views = new Dictionary<string, List<ViewBase>>();
         private readonly Dictionary<string, Type> commands = new Dictionary<string, Type>();
+        private readonly Dictionary<string, IMessage> retained = new Dictionary<string, IMessage>();
 
         /// <summary>
         /// commandType is an ICommand; a later registration of the same name replaces it.
@@ -23,8 +24,13 @@
             commands[name] = commandType;
         }
 
+        /// <summary>
+        /// Registers view for each name. For every name it was not yet registered for, the retained
+        /// message, if there is one, is delivered to it before this method returns.
+        /// </summary>
         public void RegisterMessage(ViewBase view, List<string> messages)
         {
+            List<string> added = new List<string>();
             foreach (string name in messages)
             {
                 List<ViewBase> list;
@@ -36,6 +42,16 @@
                 if (!list.Contains(view))
                 {
                     list.Add(view);
+                    added.Add(name);
+                }
+            }
+            // Only after all names are registered: a handler may remove the view or clear a message.
+            foreach (string name in added)
+            {
+                IMessage message;
+                if (views[name].Contains(view) && retained.TryGetValue(name, out message))
+                {
+                    view.OnMessage(message);
                 }
             }
         }
@@ -54,10 +70,35 @@
 
         /// <summary>
         /// Sends Message(name, body) to each live view registered for name, then to the command.
+        /// A retained message of the same name is left as it is.
         /// </summary>
         public void SendMessageCommand(string name, object body = null)
         {
+            Deliver(name, new Message(name, body));
+        }
+
+        /// <summary>
+        /// Sends like SendMessageCommand and keeps the message for views that register for name later.
+        /// It replaces the one retained before; the command is not executed again for late views.
+        /// </summary>
+        public void SendRetainedMessage(string name, object body = null)
+        {
             IMessage message = new Message(name, body);
+            // Stored first, so that a view opened during delivery finds it.
+            retained[name] = message;
+            Deliver(name, message);
+        }
+
+        /// <summary>
+        /// Drops the message retained for name, if any.
+        /// </summary>
+        public void ClearRetainedMessage(string name)
+        {
+            retained.Remove(name);
+        }
+
+        private void Deliver(string name, IMessage message)
+        {
             List<ViewBase> list;
             if (views.TryGetValue(name, out list))
             {
